The records table prints every stored score with the default float formatting. For the seven zone times this means raw seconds such as "83.47619" instead of a readable time. Counted scores (battle, wave, BoxBall) can also show long fractional tails. Players should see zone times as minutes, seconds and hundredths, and counted scores as plain numbers with at most two decimals. Empty time slots should use a time-shaped placeholder so the columns look consistent. Names, headings, the ranking order, the stored PlayerPrefs keys and the count placeholder must stay as they are.

Right now Start builds one string per score type. Each string is the heading from score_type_name followed by three podium lines. When both the name key "scr_nm_<type>_<rank>" and the value key "scr_<type>_<rank>" exist, a line is the podium label, the name, " : " and then PlayerPrefs.GetFloat(...) concatenated straight into the string. That concatenation calls the float's default ToString. Otherwise the line is the podium label followed by "--- : ----".

The default float text is the weakness. The first seven entries of score_type are "time1" to "time7", and their headings name the game's zones, so those values are almost certainly durations in seconds. A stored 83.47619 appears as "83.47619", which the player has to convert in their head, and the number of digits varies from record to record. The last three types ("battle", "wave", "boxball") are probably counts or points. Whole values already print cleanly there, but any fractional value drags along every digit the float holds.

The fix belongs where each line is built, because that is the only place the raw float turns into text. OnGUI just draws the ten finished strings into rect_a to rect_j, so it needs no change. I considered formatting inside OnGUI, but the strings are deliberately built once in Start and OnGUI runs every frame, so keeping the formatting in Start preserves that split. I also considered keying the behaviour off the "time" prefix of score_type. An explicit table of booleans parallel to score_type is easier to read beside the two existing parallel arrays, and it is harder to break by accident if a type is ever renamed. So the plan is a private score_is_time array with seven trues and three falses, in the same order as score_type.

Two small private helpers do the work. FormatScore takes the type index and the stored float. It returns a time string for the time types and value.ToString("0.##") for the others. EmptyScore returns the matching placeholder for a type. FormatTime does the actual time layout. I keep these private, and I keep Start, OnGUI and every public field untouched in signature. The component is added with AddComponent elsewhere and also instantiated from a prefab, so nothing outside the class needs to know about the new helpers.

For the time format I want "m:ss.cc", and "h:mm:ss.cc" once the value reaches an hour. Rounding is the trap. If I split minutes and seconds first and round the seconds afterwards, a value like 59.996 comes out as "0:60.00". Instead I round the whole value once to an integer count of hundredths and derive every field from that integer with division and modulo. Then 59.996 becomes 6000 hundredths, which reads as "1:00.00". I round with MidpointRounding.AwayFromZero so that an exact half goes up, as a player would expect, rather than to even.

Overflow and bad input are the other edge cases. Multiplying an arbitrary float by 100 and casting to int can overflow. I clamp in double precision to the range 0 to 359999.99 seconds, so the largest count of hundredths is 35999999 and fits easily in an int. Negative times are meaningless and clamp to zero. I do the clamping in double rather than float because float has no precision left near 3.6e7, and the rounding there could tip over to a hundredth hour. NaN and infinity cannot be clamped sensibly, so FormatScore returns the placeholder for them. A corrupted preference then shows as an empty slot instead of "NaN" or a nonsense time.

For counts, "0.##" keeps whole numbers exactly as they print today: 1200 stays "1200". A value like 3.333333 becomes "3.33", and 2.5 stays "2.5" without a padded zero. This format string still uses the current culture for the decimal separator, just like today's implicit ToString, so counted scores do not suddenly switch separators on a French system. The time format builds its separators by hand with ":" and ".", which is the usual stopwatch look whatever the locale.

The placeholders also need a decision. Today every missing rank shows "--- : ----". For the count types I keep exactly that text. For the time types I use "--:--.--", so an empty slot has the same shape as the filled ones above it. The name part of the placeholder line, "--- : ", stays the same for all types. This is a visible difference for the seven time tables only, and the task states it.

Here are some concrete values. For type 0 with only rank 0 stored as "ABC" and 12.5, the current lines give "1er  ABC : 12.5", "2eme --- : ----" and "3eme --- : ----". The new lines give "1er  ABC : 0:12.50", "2eme --- : --:--.--" and "3eme --- : --:--.--". For a stored time of 83.47619 the line ends in "83.47619" today and "1:23.48" afterwards. For a battle record of 1200 both versions end in "1200". A wave record of 3.333333 goes from "3.333333" to "3.33".

The comments need updating too. The example in Start names the exact strings for "ABC" and 12.5, so it would become false; I rewrite it with the new strings. The header comment at the top of the file says only that Start "formats one string per type", so I extend it with one sentence on how times and other scores appear. The comment on the record line still holds as written and stays.

Nothing about storage changes. The same keys are read with the same GetString and GetFloat calls, and nothing is written. Records saved by other parts of the game display correctly without any migration. The slide-in transition, the boxes and the back, escape and quit handling in OnGUI are untouched. So the existing check that the panel's clone is gone after closing is unaffected.

A test should pin down the formatting directly. It should store a time of 12.5 and expect "0:12.50". It should store 59.996 and expect "1:00.00", not "0:60.00". It should store 3725.5 and expect "1:02:05.50", and a negative value should give "0:00.00". For count types, 1200 should give "1200" and 3.333333 "3.33". A missing time rank should read "--- : --:--.--", and a missing battle rank should still read "--- : ----". Checking the whole string for a type built in Start, heading included, guards the line order as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only records table. Start reads the top three stored names and scores for each of
- * the ten score types from PlayerPrefs once and formats one string per type. OnGUI draws those
+ * the ten score types from PlayerPrefs once and formats one string per type. Zone times show as
+ * minutes, seconds and hundredths; the other scores show as numbers with at most two decimals.
+ * OnGUI draws those
  * strings in ten boxes inside a panel that slides up into view. The panel is destroyed by the back
  * button, by holding escape, or by the menu's quit control.
  */
@@ -29,6 +31,11 @@
 		"Pluit\nde poulpes:\n\n",
 		"BoxBall:\n\n\n" };
 	private string[] podium = { "1er  ", "2eme ", "3eme " };
+	
+	// true for the types whose stored float is a duration in seconds, in the order of score_type
+	private bool[] score_is_time = { true, true, true, true, true, true, true, false, false, false };
+	private const string empty_time = "--:--.--";
+	private const string empty_count = "----";
 
 	private int i;
 	private int t;
@@ -66,8 +73,9 @@
 			transition_time = 0;
 			
 		// Each string is the type's heading followed by one line per rank. For example, with only
-		// rank 0 stored as "ABC" and 12.5, type 0 shows its heading, then "1er  ABC : 12.5", "2eme
-		// --- : ----" and "3eme --- : ----".
+		// rank 0 stored as "ABC" and 12.5, type 0 shows its heading, then "1er  ABC : 0:12.50",
+		// "2eme --- : --:--.--" and "3eme --- : --:--.--". Types that are not times keep "----" as
+		// the empty value.
 		for(t = 0; t < 10; t++)
 		{
 						
@@ -80,12 +88,53 @@
 				{
 					// A rank is shown only when both its name key and its float key exist; if
 					// either is missing, the placeholder line is shown.
-					scores[t] = scores[t] + podium[i] + PlayerPrefs.GetString("scr_nm_" +  score_type[t] + "_" + i) + " : " + PlayerPrefs.GetFloat("scr_" +  score_type[t] + "_" + i) + "\n";
+					scores[t] = scores[t] + podium[i] + PlayerPrefs.GetString("scr_nm_" +  score_type[t] + "_" + i) + " : " + FormatScore(t, PlayerPrefs.GetFloat("scr_" +  score_type[t] + "_" + i)) + "\n";
 				}
 				else
-					scores[t] = scores[t] + podium[i] + "--- : ----\n";
+					scores[t] = scores[t] + podium[i] + "--- : " + EmptyScore(t) + "\n";
 			}
 		}
+	}
+	
+	// Turns a stored value into the text shown after the name. Times are seconds and show as
+	// minutes, seconds and hundredths; the other types show as numbers with at most two decimals.
+	private string FormatScore(int type, float value)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+			return EmptyScore(type);
+		
+		if(score_is_time[type])
+			return FormatTime(value);
+		
+		return value.ToString("0.##");
+	}
+	
+	// The text shown for a rank that has no record.
+	private string EmptyScore(int type)
+	{
+		if(score_is_time[type])
+			return empty_time;
+		
+		return empty_count;
+	}
+	
+	// Formats seconds as m:ss.cc, or h:mm:ss.cc from one hour on. The value is rounded once to
+	// hundredths before it is split, so 59.996 gives 1:00.00 and never 0:60.00. Negative values
+	// show as zero and values beyond 99:59:59.99 stay at that value.
+	private string FormatTime(float seconds)
+	{
+		double clamped = Math.Min(Math.Max(0.0, (double)seconds), 359999.99);
+		int centis = (int)Math.Round(clamped * 100.0, MidpointRounding.AwayFromZero);
+		
+		int hours = centis / 360000;
+		int minutes = (centis / 6000) % 60;
+		int secs = (centis / 100) % 60;
+		int hundredths = centis % 100;
+		
+		if(hours > 0)
+			return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00") + "." + hundredths.ToString("00");
+		
+		return minutes + ":" + secs.ToString("00") + "." + hundredths.ToString("00");
 	}
 	
 	public virtual void OnGUI()
